The three start-up settings of the statistics collector (user id, experiment name, experiment case) are each read from the registry by their own copy of the same read, check and throw sequence. The user id reader also hands back a first-start flag that is always false and that nobody reads. A change to what counts as a missing setting has to be repeated three times, and the flag suggests a feature that does not exist. State the rule for a required setting once and drop the dead flag. Accepted values, read order and exception messages must stay exactly as they are.

The static constructor needs three settings before it can build a SplitStatisticsCollector, and today each one has its own private reader. GetUserId, GetExperimentName and GetExperimentCase all begin identically: call GetValue, cast with `as string`, test with string.IsNullOrEmpty, and throw an Exception whose text is "Unable to open registry key " plus the name of the value. Only the name differs. The rule that a setting must be a non-empty string is therefore written three times, and nothing but care keeps the copies in step.

GetUserId carries a second oddity. It takes an `out bool isFirstStart`, sets it to false on its first line and never touches it again. The constructor declares a local just to receive it, and then passes only userId, StatisticsHost, experimentName and experimentCase to the collector. Anyone reading this would assume that some first-run handling depends on the flag, and would go looking for it. Since the method is private and the value is constant, the parameter can go without any outside caller noticing.

I want one method, GetRequiredString, that takes the key and the value name and either returns the text or throws. GetUserId and GetExperimentCase then start from a string that is known to be non-empty and keep only what is really theirs, the parsing. GetExperimentName has no parsing at all, so once the shared read exists it would be a wrapper with nothing inside. I would rather have the constructor ask for ExperimentNameKeyName directly than keep a method that only forwards.

I considered going further, with a generic reader that takes a parsing delegate and also covers the "Invalid value of registry key " case. That would fold the Guid and the enum parsing together, but there are only two such parsers, and each is a plain TryParse followed by a throw. A delegate with an out parameter needs its own type declaration, and the result would be harder to follow than the two short methods it replaces. The repetition worth removing is the read and the emptiness check.

Some examples show that the results hold. If the user id value is absent, GetValue gives null, the cast gives null, and the present code throws "Unable to open registry key " followed by the content of UserIdKeyName. The shared method receives that same name as its argument and builds the same text. If the experiment case is stored as a number instead of text, say a DWORD of 1, the cast again gives null and both forms throw the "Unable to open" message. A user id of "abc" passes the emptiness check in both forms and then fails Guid.TryParse, so it still ends in the "Invalid value" message.

The case of a missing subkey deserves a check, because the comment in the constructor relies on it: the key is then null and the first GetValue call throws. After the change that call sits inside GetRequiredString, reached through GetUserId, and it still dereferences the null key before anything else happens. The comment stays true, so I leave it alone. I also add no null test, since it would replace that exception with a different one for no benefit. The order of the reads stays user id, then name, then case, so when several settings are bad the same one is still the first to fail.

Outside callers should see no difference. The service host registers this type as a singleton and also creates an instance itself to send an interrupted SessionEnd, and the player UI wraps an instance of its own. Both use the public constructor and public members, and I touch only private static methods and the body of the static constructor.

A test would have to work through the registry, and as the setup runs in a static constructor it gets one attempt per process, so each case probably needs its own process or application domain. The cases worth pinning down are a complete set of valid settings, each setting missing in turn, an empty string, a non-string value, and malformed user id text. With any bad setting, WaitForFlush should return false, as it does today when nothing can be sent.

@@ -40,9 +40,8 @@
                 // call throws, which the catch below turns into a null collector.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPathSystemSettings))
                 {
-                    bool isFirstStart;
-                    Guid userId = IpcStatisticsCollector.GetUserId(key, out isFirstStart);
-                    string experimentName = IpcStatisticsCollector.GetExperimentName(key);
+                    Guid userId = IpcStatisticsCollector.GetUserId(key);
+                    string experimentName = IpcStatisticsCollector.GetRequiredString(key, ExperimentNameKeyName);
                     ExperimentCase experimentCase = IpcStatisticsCollector.GetExperimentCase(key);
                     _collector = new SplitStatisticsCollector(userId, StatisticsHost, experimentName, experimentCase);
                 }
@@ -110,17 +109,26 @@
         }
 
         /// <summary>
+        /// Reads a setting that must be present. Throws when the value is absent, empty or not a
+        /// string; the message names the value that could not be read.
+        /// </summary>
+        private static string GetRequiredString(RegistryKey key, string valueName)
+        {
+            string value = key.GetValue(valueName) as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception("Unable to open registry key " + valueName);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Throws when the value is absent, empty, not a string or not valid Guid text, which sends
         /// the static constructor into its catch.
         /// </summary>
-        private static Guid GetUserId(RegistryKey key, out bool isFirstStart)
+        private static Guid GetUserId(RegistryKey key)
         {
-            isFirstStart = false;
-            string userIdStr = key.GetValue(UserIdKeyName) as string;
-            if (string.IsNullOrEmpty(userIdStr))
-            {
-                throw new Exception("Unable to open registry key " + UserIdKeyName);
-            }
+            string userIdStr = IpcStatisticsCollector.GetRequiredString(key, UserIdKeyName);
 
             Guid result;
             if (!Guid.TryParse(userIdStr, out result))
@@ -131,27 +139,13 @@
             return result;
         }
 
-        private static string GetExperimentName(RegistryKey key)
-        {
-            string experimentStr = key.GetValue(ExperimentNameKeyName) as string;
-            if (string.IsNullOrEmpty(experimentStr))
-            {
-                throw new Exception("Unable to open registry key " + ExperimentNameKeyName);
-            }
-            return experimentStr;
-        }
-
         /// <summary>
         /// The stored text must name an ExperimentCase member, such as "First". This Enum.TryParse
         /// overload is case-sensitive, so "first" throws; numeric text such as "1" also parses.
         /// </summary>
         private static ExperimentCase GetExperimentCase(RegistryKey key)
         {
-            string experimentCaseStr = key.GetValue(ExperimentCaseKeyName) as string;
-            if (string.IsNullOrEmpty(experimentCaseStr))
-            {
-                throw new Exception("Unable to open registry key " + ExperimentCaseKeyName);
-            }
+            string experimentCaseStr = IpcStatisticsCollector.GetRequiredString(key, ExperimentCaseKeyName);
 
             ExperimentCase result;
             if (!Enum.TryParse(experimentCaseStr, out result))
